The rules for which vendor a signed-in user lands on are written out twice in the vendor portal lookup. The match by user id and the fallback match by login email each carry their own active check, requested-workspace filter and display-name ordering. The "Store" fallback name is also spelled out in two places. If one copy changes and the other does not, the portal could pick a vendor under one route that the other would refuse. Each rule should be stated once, with the same vendor, context values and null results as today for every caller.

The vendor lookup has two steps. It first looks for a vendor whose UserId equals the signed-in user's id, and if that finds nothing and there is a login email, it looks for a vendor whose Email matches. The steps differ in one condition only, yet each is written as a full query from `db.Set<Vendor>()` down to `FirstOrDefaultAsync`.

Three rules are therefore duplicated. Both queries demand IsActive, both narrow to the requested workspace inside an `if (requestedWorkspaceId.HasValue)` block, and both order by DisplayName before taking the first row. The comments that explain the workspace rule and the ordering sit only on the first copy, so someone reading the email branch has to work out that the same reasons apply there.

The copies agree today, so I am not fixing a wrong result. The concern is the next change. Suppose the portal has to exclude another kind of vendor row. Adding that condition to `vendorsByUser` alone would look complete, but a user whose linked vendor is now excluded would fall through to the email step, and that step could hand back the very same row. A fallback that is looser than the primary match defeats the primary match, so the shared part belongs in one place.

What the two steps share is the set of rows they may choose from: active vendors, limited to the requested workspace when there is one. I build that as an `IQueryable<Vendor>` in `ActiveVendors` and pass it to `ResolveVendorAsync` in place of the context and the workspace id. The resolver then cannot reach a vendor outside the set by accident, because it no longer holds the means to start a fresh query.

The other shared part is the final pick. `FirstByDisplayNameAsync` takes a filtered query, orders it by DisplayName and returns the first row or null. The note about a stable pick moves there, where it covers both steps. With those two pieces in place, the resolver keeps only what is particular to it, namely the user id condition, the email condition and their order.

I considered a single query with the two conditions joined by an "or", ranked so that user id matches come first. It would save a round trip when the first step finds nothing, but it changes the database work in the common case and makes the precedence harder to read. I also considered one helper taking a predicate expression and doing everything. That works, but it needs the context, the workspace id and the predicate at each call, so the shared inputs would still be repeated. Composing queryables is what the code already does with `vendorsByUser`, so I stay with that.

Take a user with two active vendors, "Alpha" in workspace A and "Beta" in workspace B, both linked by user id, and a request for workspace B. At present `vendorsByUser` starts with both, the workspace block leaves "Beta", and "Beta" is returned. Afterwards the candidate set holds the active vendors of workspace B, the user id condition leaves "Beta", and the answer is the same. With no workspace requested, both forms see both rows and return "Alpha", because it sorts first.

Now take a user with no linked vendor, whose stored email is "Sales@Depot " with a trailing space, and an active vendor with the email "sales@depot". The caller trims the value to "Sales@Depot" as it sets `loginEmail`. The resolver then trims it again and lowercases it to "sales@depot", which matches. The second trim has nothing left to do, so I drop it: `loginEmail.ToLower()` on the trimmed value gives the same "sales@depot". The resolver's summary now says that it expects a trimmed email, since it relies on that.

The blank cases need care, because I turn the nested email block into an early return. A user with no email gives a null `loginEmail`, and one whose email is only spaces gives an empty string after the trim. Today both skip the block and reach the closing `return null`. With the guard inverted, both return null at once, without running the email query. When there is an email but no match, the helper's null goes straight back, which is what falling past the last check does now.

The `x.Email != null` condition stays in front of the `ToLower` call. A relational database would probably treat a null email as no match anyway, but a provider that evaluates the expression in memory could fail on it, and this refactor is no occasion to find out. Splitting the filters over chained `Where` calls does not change which rows qualify, since every condition still has to hold. `AsNoTracking` moves into the shared set too, so vendors from either step are still read without tracking.

The composed query is still lazy, so building the candidate set at the call site runs nothing. The database is asked only when `FirstByDisplayNameAsync` is awaited, once when the user id matches and at most twice otherwise, as now. The cancellation token is passed on both times.

The workspace name has the same kind of duplication on a small scale. The context is filled with `workspace?.Name ?? "Store"`, and the `WorkspaceName` property also starts as "Store". Both mean the name to show when there is no real one. I put the text in one constant on `VendorPortalContext` and let both use it. I keep it internal, as nothing outside the project needs it. The fallback expression itself stays, because assigning a null name would overwrite the property's initial value.

Nothing a caller depends on moves. The layout and the vendor pages read WorkspaceId, VendorId and the names from the context that `GetCurrentAsync` returns, and the signature, the properties and their defaults all stay. The methods whose shape changes are private to the service.

Tests should pin the behaviour the two steps have in common, run once through each route: an inactive vendor is never returned, a vendor in another workspace is not returned when a workspace is requested, and the lowest display name wins among several. Two more cases matter for the join between the steps. A user id match must beat an email match whose name sorts earlier, and a user without an email and without a linked vendor must get null. A context for a vendor whose workspace row is missing should still carry the name "Store".

@@ -62,7 +62,8 @@
         // Null when the user row is missing or has no email, which skips the email match below.
         var loginEmail = identityUser?.Email?.Trim();
 
-        var vendor = await ResolveVendorAsync(db, userId, loginEmail, requestedWorkspaceId, ct);
+        var candidates = ActiveVendors(db, requestedWorkspaceId);
+        var vendor = await ResolveVendorAsync(candidates, userId, loginEmail, ct);
 
         // Vendor users must be linked to a vendor profile.
         if (vendor is null)
@@ -85,7 +86,7 @@
             VendorBusinessName = vendor.BusinessName,
             VendorEmail = vendor.Email,
             WorkspaceId = vendor.WorkspaceId,
-            WorkspaceName = workspace?.Name ?? "Store",
+            WorkspaceName = workspace?.Name ?? VendorPortalContext.DefaultWorkspaceName,
             WorkspaceCity = workspace?.City,
             WorkspaceState = workspace?.State,
             WorkspaceCountry = workspace?.Country,
@@ -109,66 +110,66 @@
     }
 
     /// <summary>
-    /// Tries the vendor linked by user id first, then an active vendor whose email matches the
-    /// login email; both steps respect the requested workspace.
+    /// The vendors a user may be matched to: active ones, limited to the requested workspace when
+    /// there is one. Every way of matching a vendor starts from this set.
+    /// </summary>
+    private static IQueryable<Vendor> ActiveVendors(AppDbContext db, Guid? requestedWorkspaceId)
+    {
+        var vendors = db.Set<Vendor>()
+            .AsNoTracking()
+            .Where(x => x.IsActive);
+
+        if (requestedWorkspaceId.HasValue)
+        {
+            // With a workspace requested, a vendor in another workspace is never returned, even if
+            // the user has one there.
+            vendors = vendors.Where(x => x.WorkspaceId == requestedWorkspaceId.Value);
+        }
+
+        return vendors;
+    }
+
+    /// <summary>
+    /// Tries the candidate linked by user id first, then one whose email matches the login email,
+    /// which is expected to be trimmed already.
     /// </summary>
     private static async Task<Vendor?> ResolveVendorAsync(
-        AppDbContext db,
+        IQueryable<Vendor> candidates,
         string userId,
         string? loginEmail,
-        Guid? requestedWorkspaceId,
         CancellationToken ct)
     {
-        var vendorsByUser = db.Set<Vendor>()
-            .AsNoTracking()
-            .Where(x => x.UserId == userId && x.IsActive);
-
-        if (requestedWorkspaceId.HasValue)
-        {
-            // With a workspace requested, a vendor in another workspace is never returned, even if
-            // the user has one there.
-            vendorsByUser = vendorsByUser.Where(x => x.WorkspaceId == requestedWorkspaceId.Value);
-        }
-
-        // Ordering by DisplayName gives a stable pick when a user has several active vendors.
-        var vendor = await vendorsByUser
+        var vendor = await FirstByDisplayNameAsync(candidates.Where(x => x.UserId == userId), ct);
+
+        if (vendor is not null)
+        {
+            return vendor;
+        }
+
+        // Optional recovery by matching the login email to vendor.Email.
+        // This only applies to vendor rows that are active.
+        if (string.IsNullOrWhiteSpace(loginEmail))
+        {
+            return null;
+        }
+
+        // Both sides are lowercased so the email match ignores case.
+        var normalizedLoginEmail = loginEmail.ToLower();
+
+        return await FirstByDisplayNameAsync(
+            candidates.Where(x => x.Email != null && x.Email.ToLower() == normalizedLoginEmail),
+            ct);
+    }
+
+    /// <summary>
+    /// Ordering by DisplayName gives a stable pick when a user has several active vendors; null
+    /// means that none matched.
+    /// </summary>
+    private static Task<Vendor?> FirstByDisplayNameAsync(IQueryable<Vendor> vendors, CancellationToken ct)
+    {
+        return vendors
             .OrderBy(x => x.DisplayName)
             .FirstOrDefaultAsync(ct);
-
-        if (vendor is not null)
-        {
-            return vendor;
-        }
-
-        // Optional recovery by matching the login email to vendor.Email.
-        // This only applies to vendor rows that are active.
-        if (!string.IsNullOrWhiteSpace(loginEmail))
-        {
-            // Both sides are lowercased so the email match ignores case.
-            var normalizedLoginEmail = loginEmail.Trim().ToLower();
-
-            var vendorsByEmail = db.Set<Vendor>()
-                .AsNoTracking()
-                .Where(x => x.Email != null
-                            && x.Email.ToLower() == normalizedLoginEmail
-                            && x.IsActive);
-
-            if (requestedWorkspaceId.HasValue)
-            {
-                vendorsByEmail = vendorsByEmail.Where(x => x.WorkspaceId == requestedWorkspaceId.Value);
-            }
-
-            vendor = await vendorsByEmail
-                .OrderBy(x => x.DisplayName)
-                .FirstOrDefaultAsync(ct);
-
-            if (vendor is not null)
-            {
-                return vendor;
-            }
-        }
-
-        return null;
     }
 }
 
@@ -178,6 +179,11 @@
 /// </summary>
 public sealed class VendorPortalContext
 {
+    /// <summary>
+    /// Shown as the workspace name when there is no workspace to take one from.
+    /// </summary>
+    internal const string DefaultWorkspaceName = "Store";
+
     public string UserId { get; set; } = "";
     public string? LoginEmail { get; set; }
     public int VendorId { get; set; }
@@ -185,7 +191,7 @@
     public string? VendorBusinessName { get; set; }
     public string? VendorEmail { get; set; }
     public Guid WorkspaceId { get; set; }
-    public string WorkspaceName { get; set; } = "Store";
+    public string WorkspaceName { get; set; } = DefaultWorkspaceName;
     public string? WorkspaceCity { get; set; }
     public string? WorkspaceState { get; set; }
     public string? WorkspaceCountry { get; set; }
